The bundle panel assumes its goods data is complete. If a bundle lists too few items, names an unknown item, or is missing altogether, filling stops at that entry. Later slots, prices and buy buttons stay unset, and nothing says which entry is at fault.

One bad entry should cost only its own part. A slot without a usable item, or the prices of a tier without mall data, should be blank, with an error naming the tier or goods and the slot. A buy button with no goods should log an error, send no request and record no confirm click. Complete data must look as it does today.

The loop in LstItemsContent reaches every item through a chain of indexers: dicGoodsItems by lstSortId by tier, then the item list by i. None of these steps is checked. The chain holds only while there are three sorted ids, each id has an item list, and each list is at least as long as downLevalIcons. When one of those fails, the exception leaves the method from the middle of an iteration.

The damage is wider than the bad entry because one loop does two jobs. The slot index i is also the tier index for prices and buy buttons in the first three passes. A fault in slot 1 of the middle bundle therefore prevents the price block from running for tiers 1 and 2, even when their mall data is fine.

Suppose there are four slots and the middle bundle lists one item. Today pass 0 completes and tier 0 gets its price. Pass 1 sets the low icon, then asks the middle list for index 1 and throws. The high bundle keeps whatever its prefab shows in slots 1 to 3, tiers 1 and 2 have no price, and their buttons have no goods attached. The exception only says that an index is out of range.

With the new code the same input runs to the end. Middle slots 1, 2 and 3 become blank, and each logs a line such as "HappyPlayBuyBagsPanel: no item for tier 1, slot 1". The low and high bundles are filled in all four slots, and all three tiers get prices and goods, since the price block now runs on each of its passes.

I know that the controller pushes this panel and calls Show on it straight away, with nothing in between. An exception here therefore goes up into whatever asked for the panel, while the window is already on screen half filled. That is why I want the recovery at the level of a slot or tier and not around the whole fill.

A try/catch around the loop body would be shorter, but it is the wrong tool. It would abandon the rest of the pass, including the price block for that tier, and it would also swallow faults that have nothing to do with data. Explicit checks on count and key let me say exactly what is missing and keep everything else going.

The three bundles repeat the same icon and label code with different arrays, so checking in place would mean writing each check three times. I move that work into SetItemSlot, which takes the tier, the slot and the two widgets. The one real difference between the bundles, the "cannon_" prefix on the middle bundle's first item, becomes the condition tier == 1 and slot == 0, so the sprite names come out as before.

An unknown item id is a separate case. The label code reads the name and type from the item config, so a null config would fail there. I expect GetCfgItem to return null for an id it does not know, though that still has to be checked; if it throws instead, this branch does not help. The message for this case gives the goods id, the slot and the item id, because those are what someone needs to correct the table.

For a bad slot I clear the sprite name and the text and leave the game objects active. Switching objects off would mean switching them back on when a later fill finds good data, and that adds state to track. Blank values are simply overwritten by the next good fill. They also prevent a reused slot from showing an item left from an earlier fill, which would be worse than showing nothing.

The price block has the same weakness with dicGoods. If the tier has no id, or the id has no mall entry, I blank the gold price, current price and full price, and detach the goods from the button. Detaching matters because the button could still carry goods from an earlier fill and would then sell something whose price is no longer shown. I leave nowPriceDes alone, since this code only ever switches it on, so a description shown earlier can remain beside a blank price.

A detached button needs a matching check in OnBuyOrRecieve. Today it casts whatever is attached and passes it to SendGoodsReq, null included. Now a null stops there with an error naming the button. I return before the click is recorded as well, because ChangWan_confirm should stand for a purchase request that was made. The player gets no message on screen, which I accept for a configuration fault.

The purchase state code also reads lstSortId at 0, 1 and 2 once anything has been bought. Take ids 501 and 502 with 501 bought: it hides tier 0, finds 502 not bought, then throws on index 2 before the grid is told to reposition. A loop bounded by both levelOnOffSwitch and lstSortId hides tier 0 and goes on to the reposition. With three ids and three switches it performs the same three lookups in the same order.

There is a limit in how a missing bundle appears. The ids are a sorted list, so with two of them the empty place is always tier 2, whichever bundle was left out of the data. The message can only name the tier in that case, not the absent goods. I do not hide the empty tier or alter the page count, because that would change how paging works and not only how faults are handled.

A test should pin complete data first: same sprites, prefix, counts, prices and attached goods, and no error logged. Then it should cover a short item list, an unknown item, an id without a mall entry, and two ids with one bought, checking that the other tiers are fully filled each time. A final case should fill a tier, fill it again without its mall entry, press its button, and expect no request. The comment on the icon arrays also changes, since it says the item lists must be long enough.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// LstItemsContent loops over downLevalIcons.Length and uses the same index for the middle
-        /// and high arrays and for each bundle's item list. All of them need at least that many
-        /// entries.
+        /// and high arrays, which need at least that many entries, and for each bundle's item
+        /// list. A slot for which the bundle has no usable item is left blank and an error is
+        /// logged.
         /// </summary>
         public UISprite[] downLevalIcons;
         public UISprite[] middleLevelIcons;
@@ -91,35 +92,26 @@
             {
                 // Tier 0 of the sorted ids is the low bundle, tier 1 the middle and tier 2 the
                 // high.
-                downLevalIcons[i].spriteName = ViewUtil.GetItemImage(dicGoodsItems[lstSortId[0]][i].itemId, false, false);
-
-                if (i == 0)
-                {
-                    // Only the middle bundle's first item gets the "cannon_" sprite prefix.
-                    middleLevelIcons[i].spriteName = "cannon_" + ViewUtil.GetItemImage(dicGoodsItems[lstSortId[1]][i].itemId, false, false);
-                }
-                else
-                {
-                    middleLevelIcons[i].spriteName = ViewUtil.GetItemImage(dicGoodsItems[lstSortId[1]][i].itemId, false, false);
-                }
-                highLevelIcons[i].spriteName = ViewUtil.GetItemImage(dicGoodsItems[lstSortId[2]][i].itemId, false, false);
-
-
-                downLecelNums[i].SetText(
-                        SetTextUnit(Singleton<CfgModel>.Instance.GetCfgItem(dicGoodsItems[lstSortId[0]][i].itemId),
-                    dicGoodsItems[lstSortId[0]][i].itemNum, i));
-                middleLevelNums[i].SetText(
-                        SetTextUnit(Singleton<CfgModel>.Instance.GetCfgItem(dicGoodsItems[lstSortId[1]][i].itemId),
-                    dicGoodsItems[lstSortId[1]][i].itemNum, i));
-                highLevelNums[i].SetText(
-                        SetTextUnit(Singleton<CfgModel>.Instance.GetCfgItem(dicGoodsItems[lstSortId[2]][i].itemId),
-                    dicGoodsItems[lstSortId[2]][i].itemNum, i));
+                SetItemSlot(lstSortId, 0, i, downLevalIcons[i], downLecelNums[i]);
+                SetItemSlot(lstSortId, 1, i, middleLevelIcons[i], middleLevelNums[i]);
+                SetItemSlot(lstSortId, 2, i, highLevelIcons[i], highLevelNums[i]);
 
                 // Here the loop index doubles as the tier index. The first three iterations fill
                 // tier i's price fields and buy button.
                 if(i < 3)
                 {                    
                     Dictionary<int, Cfg_Mall> dicGoods = Singleton<HappyPlayBuyBagsModel>.Instance.DicGoodsData();
+                    if (i >= lstSortId.Count || !dicGoods.ContainsKey(lstSortId[i]))
+                    {
+                        Debug.LogError("HappyPlayBuyBagsPanel: no mall data for tier " + i);
+                        txtGoldPrice[i].SetText(string.Empty);
+                        nowPrice[i].SetText(string.Empty);
+                        fullPrice[i].SetText(string.Empty);
+                        // Detaches goods left from an earlier fill, so the button cannot sell them
+                        // without a price.
+                        GameObjectData.Get(btnBuy[i]).SetValue((Cfg_Mall)null);
+                        continue;
+                    }
                     float valueCost = dicGoods[lstSortId[i]].CostItemNum;
                     // The gold price gets the suffix from GetMoneyUnit; nowPrice shows the bare
                     // number.
@@ -146,6 +138,40 @@
 
 
         /// <summary>
+        /// Fills the icon and count of one item slot. A slot without a usable item is blanked and
+        /// reported, so the other slots and tiers are still filled.
+        /// </summary>
+        private void SetItemSlot(List<int> lstSortId, int tier, int slot, UISprite icon, UILabel num)
+        {
+            List<GoodsItem> items;
+            if (tier >= lstSortId.Count || !dicGoodsItems.TryGetValue(lstSortId[tier], out items) || slot >= items.Count)
+            {
+                ClearItemSlot(icon, num, "no item for tier " + tier + ", slot " + slot);
+                return;
+            }
+
+            GoodsItem goodsItem = items[slot];
+            Cfg_Item cfgItem = Singleton<CfgModel>.Instance.GetCfgItem(goodsItem.itemId);
+            if (cfgItem == null)
+            {
+                ClearItemSlot(icon, num, "goods " + lstSortId[tier] + ", slot " + slot + " has unknown item " + goodsItem.itemId);
+                return;
+            }
+
+            string image = ViewUtil.GetItemImage(goodsItem.itemId, false, false);
+            // Only the middle bundle's first item gets the "cannon_" sprite prefix.
+            icon.spriteName = (tier == 1 && slot == 0) ? "cannon_" + image : image;
+            num.SetText(SetTextUnit(cfgItem, goodsItem.itemNum, slot));
+        }
+
+        private void ClearItemSlot(UISprite icon, UILabel num, string problem)
+        {
+            Debug.LogError("HappyPlayBuyBagsPanel: " + problem);
+            icon.spriteName = string.Empty;
+            num.SetText(string.Empty);
+        }
+
+        /// <summary>
         /// Returns an NGUI colour-tagged "name×count" label. LifeCost counts are divided by 24 with
         /// integer division and shown with 天, so 72 becomes 3 and 30 becomes 1. Item 0 replaces
         /// that text with a single-colour variant.
@@ -183,17 +209,12 @@
             // up.
             if (cachesGoodsIds.Count != 0)
             {
-                if (cachesGoodsIds.IndexOf(lstSortId[0]) != -1)
-                {                    
-                    levelOnOffSwitch[0].SetActive(false);  
-                }
-                if (cachesGoodsIds.IndexOf(lstSortId[1]) != -1)
-                {                    
-                    levelOnOffSwitch[1].SetActive(false);
-                }
-                if (cachesGoodsIds.IndexOf(lstSortId[2]) != -1)
-                {                    
-                    levelOnOffSwitch[2].SetActive(false);
+                for (int i = 0; i < levelOnOffSwitch.Length && i < lstSortId.Count; i++)
+                {
+                    if (cachesGoodsIds.IndexOf(lstSortId[i]) != -1)
+                    {
+                        levelOnOffSwitch[i].SetActive(false);
+                    }
                 }
                 grid.GetComponent<UIGrid>().repositionNow = true;
             }
@@ -318,8 +339,14 @@
 
         private void OnBuyOrRecieve(GameObject go)
         {
-            // Reads the Cfg_Mall attached in LstItemsContent and requests one unit.
+            // Reads the Cfg_Mall attached in LstItemsContent and requests one unit. A button
+            // without goods is reported and requests nothing.
             Cfg_Mall goods = (Cfg_Mall)GameObjectData.Get(go).GetValue();
+            if (goods == null)
+            {
+                Debug.LogError("HappyPlayBuyBagsPanel: no goods attached to buy button " + go.name);
+                return;
+            }
             Singleton<ShoppingMallController>.Instance.SendGoodsReq(goods, 1);
 
             //控制埋点
